A subpanel's alternate view and view model are always resolved from the Unity container by type alone. An application that keeps several named registrations of one interface cannot say which one a subpanel should use. Let a subpanel definition optionally choose a named registration for each part. Definitions that choose none must resolve as today, and naming a part the subpanel lacks should be rejected as a configuration error.

Both creation methods in the runtime info fall back to `UnityContainer.Resolve` with only a type: `Definition.View` in one, `Definition.ViewModel` in the other. Unity can hold many registrations for one type, told apart by name, and a call without a name reaches only the unnamed one. So when two subpanels use the same interface for their alternate part, both get whatever the unnamed registration maps to, and the definition has no way to ask for anything else.

Take an interface `IChartView` registered without a name as `DefaultChartView` and under the name "compact" as `CompactChartView`. Today a subpanel whose alternate view type is `IChartView` calls `Resolve(typeof(IChartView))` and receives a `DefaultChartView`, whatever its author intended. With the name "compact" on the definition, the call becomes `Resolve(typeof(IChartView), "compact")` and yields a `CompactChartView`. With no name, the second argument is null, which is how Unity denotes the unnamed registration, so the result is still a `DefaultChartView`.

The choice belongs on `SubpanelDefinition`, next to the types it qualifies, as two optional string properties. Extra constructor parameters would have to be repeated on every concrete definition, whereas a property on the abstract base reaches them all through an object initializer. Complex panels accept subpanels through `RegisterSubpanel(SubpanelDefinition subpanel)`, so a configured definition travels that route with no change to its callers. Overriding the creation methods in a custom runtime info would also work, but that is a lot of ceremony for picking a registration. I keep the view and view model names separate, because one part may have named registrations while the other has only the unnamed one.

A name for a part that the subpanel does not supply would otherwise be ignored silently, and the author would be left wondering why the wrong object appears. Each setter therefore throws a `PanelConfigurationException` when it is given a non-null name while the matching type is null. This relies on the base constructor having stored the types before an initializer runs, which is very probably the case since they are passed to it, but I still have to check it. Null is always accepted, so a name can be cleared. A name unknown to the container is left to Unity, which fails for an interface it cannot map. The name is only read when an object is really resolved: a reclaimed view or view model still wins over the container, and the interface processing that follows is untouched. It should be set while the definition is being configured, since a later assignment does not replace an object that already exists.

Tests should register one interface both unnamed and under a name, then check that a definition with the name gets the named implementation and one without it gets the unnamed one, for the view and for the view model separately. Another should assert that a view name on a definition with only a view model throws, along with the reverse case, and that assigning null there does not. A last one should pass in a reclaimed object with a name set and confirm that the same instance comes back.

@@ -86,7 +86,7 @@
 		{
 			// A reclaimed view is reused instead of resolving a new one; either way its interfaces
 			// are processed and its event is hooked.
-			object view = reclaimedView ?? UnityContainer.Resolve(Definition.View);
+			object view = reclaimedView ?? UnityContainer.Resolve(Definition.View, Definition.ViewRegistrationName);
 
 			ProcessSupportedInterfaces(view);
 
@@ -101,7 +101,7 @@
 		}
 		protected override object CreateViewModel(object reclaimedViewModel)
 		{
-			object viewModel = reclaimedViewModel ?? UnityContainer.Resolve(Definition.ViewModel);
+			object viewModel = reclaimedViewModel ?? UnityContainer.Resolve(Definition.ViewModel, Definition.ViewModelRegistrationName);
 			INotifySubpanelChanged viewModelNotify = viewModel as INotifySubpanelChanged;
 
 			ProcessSupportedInterfaces(viewModel);
@@ -183,6 +183,41 @@
 
 	public abstract class SubpanelDefinition : UIElementDefinition
 	{
+		private string viewRegistrationName;
+		private string viewModelRegistrationName;
+
+		/// <summary>
+		/// Name of the container registration for the alternate view; null uses the unnamed one.
+		/// </summary>
+		public string ViewRegistrationName
+		{
+			get { return viewRegistrationName; }
+			set
+			{
+				if (value != null && View == null)
+				{
+					throw new PanelConfigurationException("A view registration name is set, but the subpanel has no view type");
+				}
+				viewRegistrationName = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the container registration for the alternate view model; null uses the unnamed one.
+		/// </summary>
+		public string ViewModelRegistrationName
+		{
+			get { return viewModelRegistrationName; }
+			set
+			{
+				if (value != null && ViewModel == null)
+				{
+					throw new PanelConfigurationException("A view model registration name is set, but the subpanel has no view model type");
+				}
+				viewModelRegistrationName = value;
+			}
+		}
+
 		/// <summary>
 		/// The supplied view and view model are ignored; the subpanel runtime info builds its own
 		/// from the container recorded in Register.
